When the stored fade effect matches none of the choices in the slider's layout dialog, the dialog opens with no fade effect selected. Pressing OK is still accepted, and the unrecognised value silently goes back to the caller as if it had been confirmed. OK should be refused while no fade effect is selected. The user should get a message saying what is wrong, naming the stored value if there is one, and be able to choose and try again with the dialog still open. Settings must stay untouched by a refused OK, and dialogs with a valid selection must behave as before.

The dialog fills its fade group by checking the radio button whose Tag equals the stored effect string. If no Tag equals it, no button is checked, and the summary on WriteToControls says so. Nothing later picks up on that state: Validate consists of a bare return true, so it never objects. ReadFromControls then looks for a checked button, finds none and leaves FadeEffect at its previous value, as its own comment admits.

The cause is that an unanswered question is treated as an answer. In buttonOK_Click, DialogResult becomes true whenever Accept succeeds, so the caller is told the settings were confirmed although the fade group was blank the whole time. The user has no hint that the stored value was not recognised, and the same blank group will appear the next time the dialog opens with that value.

Take a stored effect of "diagonal", assuming no button carries that Tag. Today the group is blank, OK closes the dialog with a true result, and FadeEffect is still "diagonal". With the check in place, the first OK shows a warning that the stored fade effect "diagonal" is not available in this dialog and asks for a selection. The dialog stays open, and FadeEffect remains "diagonal" until a button is chosen and OK is pressed again. A stored "up" that does match a button passes straight through in both cases and is read back as "up".

Validate is the natural home for this. It already exists as the gate, it has simply never had anything to say. I considered checking some default button when nothing matches, but that would replace an unknown value with one the user never chose as soon as they press OK to change, say, the stage height. Warning as the window loads is another option, but it would interrupt someone who only wants to look and cancel. Refusing at OK puts the message at the moment when the missing choice matters.

The message needs two forms. With a null or empty FadeEffect there is no value worth quoting, so it only says that no fade effect is selected. Otherwise it quotes the stored string, because that tells the user why a group that should have had a selection is blank. Both forms end with the same request to select an effect and press OK again. I use the window's own Title as the caption and pass the window as owner, so the warning belongs to this dialog. Afterwards I move focus into the fade group, which takes the user to the place that needs attention without choosing anything for them.

Both Validate and ReadFromControls need to know which button is checked, so one small lookup serves both, returning null when there is none. ReadFromControls can then take the Tag directly, because it runs only once Validate has passed. The other three assignments there stay exactly as they are, including the truncating cast on the stage height. On a refusal none of the four is reached, so the shared settings object is not half written.

The change a caller can notice is narrow: a dialog with no checked fade button no longer returns true on the first OK. Comparison with the Tag stays exact, so a stored "Up" does not match a Tag of "up" and now leads to the warning instead of passing quietly. I leave that strictness alone, since the message makes it apparent. The message text is plain English in the code; whether the product translates its dialogs elsewhere still has to be checked.

Tests should pin down three cases: a matching effect that OK accepts without any message, an unknown effect where OK leaves the dialog open and every field of the settings unchanged, and that same dialog after a button is picked, where OK returns true with the new Tag stored. An empty or null effect deserves its own case for the shorter wording. The comments on WriteToControls and ReadFromControls have to change too, because they describe the silent fall-through as the final outcome.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// Checks the fade radio button whose Tag equals the stored effect string, e.g. "up"; if
-        /// none matches, no button is checked here. Every child of stackPanelFadeEffect must be a
-        /// RadioButton, or the foreach cast throws.
+        /// none matches, no button is checked here and Validate refuses OK until the user picks one.
+        /// Every child of stackPanelFadeEffect must be a RadioButton, or the foreach cast throws.
         /// </summary>
         void WriteToControls()
         {
@@ -126,21 +126,42 @@
 
         void ReadFromControls()
         {
-            // If no fade button is checked, FadeEffect keeps its previous value.
-            foreach (RadioButton r in stackPanelFadeEffect.Children)
-                if (r.IsChecked == true)
-                {
-                    layoutSettings.FadeEffect = (string)r.Tag;
-                    break;
-                }
+            // Accept calls this only after Validate has made sure that a fade button is checked.
+            layoutSettings.FadeEffect = (string)GetCheckedFadeButton().Tag;
             layoutSettings.BlackNav = radioNavBlack.IsChecked == true;
             layoutSettings.ColorFrame = colorSelectorFrame.SelectedColor;
             // The cast truncates, e.g. a slider value of 90.7 is stored as 90.
             layoutSettings.StageHeight = (int) sliderStageHeight.Value;
         }
 
+        /// <summary>
+        /// Returns the checked fade radio button, or null if none is checked.
+        /// </summary>
+        RadioButton GetCheckedFadeButton()
+        {
+            foreach (RadioButton r in stackPanelFadeEffect.Children)
+                if (r.IsChecked == true)
+                    return r;
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses the input while no fade effect is checked. That happens when the stored effect
+        /// string matched no button on loading and the user has not picked one since.
+        /// </summary>
         bool Validate()
         {
+            if (GetCheckedFadeButton() == null)
+            {
+                string problem = string.IsNullOrEmpty(layoutSettings.FadeEffect)
+                    ? "No fade effect is selected."
+                    : string.Format("The stored fade effect \"{0}\" is not available in this dialog.", layoutSettings.FadeEffect);
+                MessageBox.Show(this, problem + "\n\nPlease select a fade effect and press OK again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Takes the user to the group that still needs a choice.
+                stackPanelFadeEffect.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                return false;
+            }
             return true;
         }
 
@@ -155,7 +176,8 @@
 
         void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the dialog and makes ShowDialog return true.
+            // Setting DialogResult closes the dialog and makes ShowDialog return true. If Accept
+            // refuses the input, DialogResult stays unset and the dialog remains open.
             if (Accept())
                 DialogResult = true;
         }
